The move and scale handle callbacks of the summary result diagram only cope with a drag that starts from the matching kind of source. Starting one with any other object throws a null reference exception, but only after the remembered source and starting values are already overwritten. Finishing a drag that never properly started throws as well. Input callbacks should not bring down the drawing view over this. An unsuitable source should be refused with a false result, leaving the remembered drag state alone, and finishing with no drag in progress should do nothing and still report true.

Both start callbacks take a plain object and narrow it with an as cast, and they store the result straight into the field that remembers the source. When the object is of another type the field becomes null, the method carries on recording the pointer position and the starting value, and it fails only when it reaches for the handle to switch its brush. The comment on the move start even documents this: any other type ends in a throwing Handle call.

The exception is only half of the trouble. By the time it is raised, the earlier source is gone and EditStartMouseXP has been overwritten. The damage then spreads to the finish callbacks, which dereference the same field without looking at it. A finish that follows a failed start throws a second time, and so does a finish that arrives before any drag has begun.

Take MoveHandle_StartDragInit called with a ResultScaleSourceObject while ViewInfo.DeltaX is 3. Today ResultMoveSourceObject becomes null, EditStartMouseXP takes the current pointer x, EditStartValueMoveXP becomes 3, and then the call throws. With the new check, the cast goes into a local variable, the local is null, and the method returns false before any field is written. Called with a real ResultMoveSourceObject, it stores that object and records the same position and DeltaX as before.

I want the check to sit before the first assignment, not just in front of the brush call. Guarding only the brush would stop the exception, but the callback would still wipe the remembered source and replace the starting values, and it would claim success for a drag that has no handle. A direct cast would also avoid the overwritten state, yet it merely swaps one exception for another inside an input callback. Since the method already returns a bool, false is the natural way to say that the drag was not taken.

That false is new to whoever invokes these callbacks, because until now they either returned true or threw. The drag helper probably treats it as a refusal and does not begin the drag, but that still has to be checked. If it ignores the value and calls the finish callback anyway, nothing breaks, because the finish side has to tolerate a missing source in any case.

For the finish callbacks I reset the brush only when a source is remembered, and then clear the field. Clearing matters as much as the check: without it the field would keep pointing at the last dragged handle, and a finish after a refused start would reset the brush of a handle that has nothing to do with it. Both finish callbacks keep returning true, also when there is nothing to do. Finishing twice already returns true today, and a caller that relies on it should not see a difference. So one accepted scale drag followed by two finishes resets the brush once, and the second call is a quiet no-op that still gives true.

The move and scale paths need identical treatment, since they have the same shape and share EditStartMouseXP. A wrongly typed scale start could otherwise still overwrite the position that a move drag recorded. I keep the two source fields separate, so finishing one kind of drag never clears the source of the other. The comments on the start callbacks and on the move finish have to change too, because they describe throwing or requiring a prior start, and the scale finish deserves a comment of its own stating the same rule.

A test should pin down four things for each handle: a source of the wrong type, or null, gives false without an exception; a refused start followed by a finish gives true; a matching source still gives true and gets its drag brush; and a finish after an accepted start restores the normal brush once, with a repeated finish harmless. Because the remembered values are private, a check that a refused start leaves them alone probably has to go through the handle's brush: after an accepted start and then a refused one, the finish must still reset the first handle.

@@ -181,13 +181,20 @@
         #region Edit Handle
 
         /// <summary>
-        /// Expects a ResultMoveSourceObject: for any other type the as cast gives null and the
-        /// Handle call throws. Records the pointer x, converted by GeometryInfo.XStoXP, and the
-        /// current DeltaX, then switches the handle to its drag brush.
+        /// Starts a move drag only for a ResultMoveSourceObject: any other source is refused with
+        /// false and the remembered drag state is left as it was. For an accepted source, records
+        /// the pointer x, converted by GeometryInfo.XStoXP, and the current DeltaX, then switches
+        /// the handle to its drag brush.
         /// </summary>
         public bool MoveHandle_StartDragInit(object dragSourceObject, MouseEventArgs e)
         {
-            this.ResultMoveSourceObject = dragSourceObject as ResultMoveSourceObject;
+            ResultMoveSourceObject moveSource = dragSourceObject as ResultMoveSourceObject;
+            if (moveSource == null)
+            {
+                return false;
+            }
+
+            this.ResultMoveSourceObject = moveSource;
             this.EditStartMouseXP = GeometryInfo.XStoXP(e.GetPosition(EditCanvas).X);
             this.EditStartValueMoveXP = ViewInfo.DeltaX;
 
@@ -211,23 +218,35 @@
         }
 
         /// <summary>
-        /// Needs a prior MoveHandle_StartDragInit, which sets the source object whose brush is
-        /// reset here.
+        /// Resets the brush of the handle accepted by MoveHandle_StartDragInit and forgets its
+        /// source object. Does nothing when no move drag is in progress, so a finish after a
+        /// refused start, or a repeated finish, is harmless.
         /// </summary>
         public bool MoveHandle_DragAndDropFinished()
         {
-            this.ResultMoveSourceObject.Handle.SetNormalBrush();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Works like the move start, but expects a ResultScaleSourceObject and stores the current
-        /// ValueToXFactor.
+            if (this.ResultMoveSourceObject != null)
+            {
+                this.ResultMoveSourceObject.Handle.SetNormalBrush();
+                this.ResultMoveSourceObject = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works like the move start, but accepts only a ResultScaleSourceObject and stores the
+        /// current ValueToXFactor. Any other source is refused with false before anything is
+        /// recorded, which also protects the mouse position shared with the move drag.
         /// </summary>
         public bool ScaleHandle_StartDragInit(object dragSourceObject, MouseEventArgs e)
         {
-            this.ResultScaleSourceObject = dragSourceObject as ResultScaleSourceObject;
+            ResultScaleSourceObject scaleSource = dragSourceObject as ResultScaleSourceObject;
+            if (scaleSource == null)
+            {
+                return false;
+            }
+
+            this.ResultScaleSourceObject = scaleSource;
 
             this.EditStartMouseXP = GeometryInfo.XStoXP(e.GetPosition(EditCanvas).X);
             this.EditStartValueScaleXP = ViewInfo.ValueToXFactor;
@@ -246,9 +265,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Works like the move finish: resets the brush of the accepted scale handle, or does
+        /// nothing when no scale drag is in progress.
+        /// </summary>
         public bool ScaleHandle_DragAndDropFinished()
         {
-            this.ResultScaleSourceObject.Handle.SetNormalBrush();
+            if (this.ResultScaleSourceObject != null)
+            {
+                this.ResultScaleSourceObject.Handle.SetNormalBrush();
+                this.ResultScaleSourceObject = null;
+            }
+
             return true;
         }
 
